The evaluation thread does not clean up reliably. Each run that gets as far as setting anchors creates a native anchor array that nothing ever releases, so repeated certificate checks leak memory. If a native call or the ShowResult handler throws, the policy and trust handles stay allocated and the owning storage is never told that the thread has finished. Calling Destroy after a normal run tells the storage a second time.

However the evaluation ends, every native object it created should be released and the owner notified once. Verdicts, messages and exceptions should stay as they are.

The cleanup at the end of Execute is straight-line code. It calls the ShowResult handler, frees FPolicy and FTrust, and then calls FOwner.OnThreadTerminate. That is correct only if everything before it returns normally. Destroy repeats the same four release lines and the same notification, so the two copies can drift apart, and neither of them knows whether the other has already run.

The plainest defect is the anchor array. SB_CFArrayCreate returns a new native object, which is held only in the local variable anchors and passed to SB_SecTrustSetAnchorCertificates. Neither Execute's closing lines nor Destroy frees it. Under the usual Core Foundation rule, whoever calls a Create function owns the result and must release it. The trust object probably keeps its own reference, but that does not discharge ours. So each evaluation that reaches this point loses one small array, whatever the verdict.

The second defect is what happens on an exception. The storage assigns its own OnEvaluationResult method to ShowResult, and that handler runs on the worker thread before any handle is freed. If it throws, say an InvalidOperationException, the present lines skip both FreeCF calls and skip OnThreadTerminate. The policy and trust handles stay allocated, and the storage, which keeps the thread in FEvThread, probably goes on believing an evaluation is in progress. An exception from one of the native wrappers would have the same effect.

The third defect is the repeated notification. After a normal Execute, both handles are zero and the owner has been told. A later Destroy frees nothing useful but still calls FOwner.OnThreadTerminate(this) again. By then the storage may have moved on to another thread, and a late message from the old one is at best noise. What OnThreadTerminate does with it still has to be checked, but one thread finishing once should give one notification.

All three have the same root: the end of a thread's life has no single owner in this class. I therefore want one private method, ReleaseAndNotify, that frees the policy, trust and anchor handles, zeroes each one, and then notifies the owner if that has not yet happened. Execute calls it from a finally block and Destroy calls it directly. The order stays as it is today: the handler first, then the releases, then the notification last.

For the array I considered releasing it straight after SB_SecTrustSetAnchorCertificates. That is fine if the trust retains it, but it leaves the array lost when that call throws, and it relies on a retain that these lines do not show. Keeping it in a field, FAnchors, beside FTrust and FPolicy follows the way the class already treats its handles and lets the common cleanup cover it. It starts at zero in the constructor, so a run that never creates the array passes zero to FreeCF. Destroy already does that with both existing handles after a finished run, so FreeCF evidently has to accept zero.

Wrapping the whole existing body in a try block would work too, but it would push all the evaluation logic one level deeper for no gain. Moving that logic into its own method, EvaluateCertificate, keeps it at its present depth and leaves Execute as a short statement of the sequence: evaluate, report, clean up. I do not add a catch. An exception leaves Execute exactly as it does now, and what the thread base class does with it is not something to alter here. A handler is likewise still not called when the evaluation itself throws.

Take a run where SB_SecTrustSetAnchorCertificates returns -50. Today FResStr becomes the StatusErrorText for -50, the handler receives it, policy and trust are freed, and the array is lost. Afterwards the text and callback are the same and the array is freed as well. Now take the throwing handler: today there are zero FreeCF calls and zero notifications, and afterwards there are three FreeCF calls and one notification, with the same exception still propagating.

There are a few edges. If Destroy is called on a thread whose Execute never ran, the flag is still false, so the owner is notified just as it is now. I set FOwnerNotified before calling the owner, so an owner that calls Destroy from inside the notification does not loop. What I leave alone is Destroy being called from another thread while the evaluation is running: it frees handles in use today and still would. Solving that needs a wait or a lock, which is a different piece of work, and the flag is not meant as synchronisation.

A test should count OnThreadTerminate calls: one after a normal run, still one after a following Destroy, one after Destroy alone, and one when the ShowResult handler throws. With a countable FreeCF it should also check that the array from SB_CFArrayCreate is released exactly once, both on success and when setting the anchors returns a nonzero status. Finally it should confirm that the handler still receives the same message and result, and receives them before anything is released.

@@ -54,6 +54,12 @@
         /// </summary>
         private IntPtr FTrust;
         private IntPtr FPolicy;
+        private IntPtr FAnchors;
+        /// <summary>
+        /// Set once the owner has been told that this thread is finished, so that Execute and a
+        /// later Destroy do not both report it.
+        /// </summary>
+        private bool FOwnerNotified;
         private SBAppleCommon.SB_SecTrustResultType FRes;
         private string FResStr;
         private TElEvaluationResultEvent FShowResult;
@@ -64,6 +70,8 @@
             FCert = cert;
             FTrust = IntPtr.Zero;
             FPolicy = IntPtr.Zero;
+            FAnchors = IntPtr.Zero;
+            FOwnerNotified = false;
             FResStr = "";
         }
 
@@ -117,7 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the certificate and reports the outcome. The cleanup runs even when a native
+        /// call or the ShowResult handler throws; the exception itself still leaves this method.
+        /// </summary>
         protected override void Execute()
+        {
+            try
+            {
+                EvaluateCertificate();
+                // The callback runs on this worker thread, before the native handles are freed.
+                if (FShowResult != null)
+                    DoShowResult();
+            }
+            finally
+            {
+                ReleaseAndNotify();
+            }
+        }
+
+        /// <summary>
+        /// Runs the native evaluation and leaves the message for the callback in FResStr. The
+        /// handles it creates stay in the fields until ReleaseAndNotify frees them.
+        /// </summary>
+        private void EvaluateCertificate()
         {
             FPolicy = SBAppleCommon.__Global.SB_SecPolicyCreateBasicX509();
             // FTrust is filled through the ref argument. A zero status with a zero handle is still
@@ -135,8 +166,8 @@
                 IntPtr callBacks = SBAppleCommon.__Global.SB_kCFTypeArrayCallBacks();
                 // An empty anchor array, combined with AnchorCertificatesOnly set to false below,
                 // means evaluation uses the system's own trusted roots.
-                IntPtr anchors = SBAppleCommon.__Global.SB_CFArrayCreate(SBAppleCommon.__Global.SB_kCFAllocatorDefault(), IntPtr.Zero, 0, callBacks);
-                status = SBAppleCommon.__Global.SB_SecTrustSetAnchorCertificates(FTrust, anchors);
+                FAnchors = SBAppleCommon.__Global.SB_CFArrayCreate(SBAppleCommon.__Global.SB_kCFAllocatorDefault(), IntPtr.Zero, 0, callBacks);
+                status = SBAppleCommon.__Global.SB_SecTrustSetAnchorCertificates(FTrust, FAnchors);
                 // Each later call runs only while status is still zero, so the status reported is
                 // the one from the first call that failed.
                 if (status == 0)
@@ -149,17 +180,26 @@
                 else
                     ResToStr();
             }
-
-            // The callback runs on this worker thread, before the native handles are freed.
-            if (FShowResult != null)
-                DoShowResult();
-
+        }
+
+        /// <summary>
+        /// Frees every native handle this thread still holds and tells the owner, at most once,
+        /// that the thread has finished.
+        /// </summary>
+        private void ReleaseAndNotify()
+        {
             SBAppleCommon.__Global.FreeCF(FPolicy);
             FPolicy = IntPtr.Zero;
             SBAppleCommon.__Global.FreeCF(FTrust);
             FTrust = IntPtr.Zero;
+            SBAppleCommon.__Global.FreeCF(FAnchors);
+            FAnchors = IntPtr.Zero;
             // The owner is notified last, after the native handles are released.
-            FOwner.OnThreadTerminate(this);
+            if (!FOwnerNotified)
+            {
+                FOwnerNotified = true;
+                FOwner.OnThreadTerminate(this);
+            }
         }
 
         protected void DoShowResult()
@@ -169,16 +209,12 @@
         }
 
         /// <summary>
-        /// Releases the same handles and notifies the owner, as the end of Execute does. After
-        /// Execute has finished, both handles are already zero at this point.
+        /// Does the same cleanup as the end of Execute. After Execute has finished, all handles are
+        /// already zero and the owner is not notified again.
         /// </summary>
         public void Destroy()
         {
-            SBAppleCommon.__Global.FreeCF(FPolicy);
-            FPolicy = IntPtr.Zero;
-            SBAppleCommon.__Global.FreeCF(FTrust);
-            FTrust = IntPtr.Zero;
-            FOwner.OnThreadTerminate(this);
+            ReleaseAndNotify();
         }
 
         public override SBThreading.TElThread.MetaClass GetMetaClass()
